When something the city battle entry depends on is missing, the failure is either silent or a bare exception that does not say what was absent. A missing camera under AllCameras also stops the battle window from opening, and a picture id found in no table ends in a failed lookup. Each of these cases, along with a missing gate tower mount point, an empty model resource or a model without its animation, should log a warning naming the missing item. A missing camera should no longer keep the battle window closed. A complete scene must behave as it does today.

The entry sequence depends on several things being found by name or id: three cameras under AllCameras, a model key for the player's picture id, the GateTowerPatrol_right/3 mount point, the loaded model asset, and an Animation on the model's Mesh child. The present lines take nearly all of them for granted. When one is absent, the result is either nothing in the log or an exception that points at a line without naming the object or id.

The camera switch has the worst consequence. Each lookup is dereferenced with .gameObject on the same line, and OpenWnd comes after all three. Suppose MajorMoveCamera2 has been renamed in the scene. Today MajorMoveCamera1 is deactivated, the second lookup throws, MajorMoveCamera3 is never activated and PlayerLegionCityBattleWnd does not open. With the new lines, MajorMoveCamera1 is deactivated, a warning says that MajorMoveCamera2 was not found under AllCameras, MajorMoveCamera3 is activated and the window opens. If AllCameras itself is missing, the method currently just ends; I keep that outcome but add a warning.

I considered returning at the first missing camera, since that keeps the present outcome and only improves the message. I prefer to carry on, because this callback runs when the loading screen's fade-in has ended, and a player without the battle window probably has no way forward. The three lookups differ only in name and target state, so one small private method can hold the check and the message. If MajorMoveCamera3 is the missing one, the other two are still switched off, exactly as today, but the window opens and the log explains the empty view.

In CloneModel1, the branch for ids absent from the role avatar table indexes HeroDic directly. Take a playerPicID of 9001 that is in neither table. Today the indexer throws, most likely a KeyNotFoundException that does not mention 9001. With the new lines the method logs that playerPicID 9001 is in neither RoleAvatarDic nor HeroDic, and returns before LoadResByKey is called. An id present in either table still gets the same Model key, because the role avatar table keeps its priority. HeroDic is already indexed by int, and it is probably the same kind of dictionary as RoleAvatarDic, so ContainsKey should be available on it.

SetHeroModel already tries to handle a missing mount point, but its check cannot help. It reads .gameObject from the lookup result first and only then compares heroModel1 with null. If the Transform is missing, the dereference throws before the comparison, and the "heroModel1 == null" text is never logged. Keeping the Transform in a local variable and testing that makes the check effective. The new message names the path, the object searched and the model id, which say far more than a field name does.

Two further cases in the same method deserve a message. A null obj skips the whole block without a word, so the tower simply stays empty; a warning with the id now covers that. A model without an Animation on Mesh is instantiated and placed, and then anim.CrossFade throws. I leave the placed model standing and return after a warning, because a motionless hero is better than removing it, and its position is already set by then. A missing Run clip is a separate matter that I leave to Unity's own reporting.

All these checks assume that GetComponentByLocalPath returns null when the path or component is missing, and does not throw by itself. The existing null test suggests that intent, but it still has to be checked in PublicFunction. I keep calling it and do not switch to Transform.Find, so that successful lookups resolve exactly as they do now.

A test should pin down the complete scene first: only MajorMoveCamera3 active, the window opened, and the model placed and playing Run. Then it should remove one camera at a time and expect a warning naming that camera as well as an open window. For the model, it should cover an id in neither table, a missing mount point, a null asset and a Mesh without an Animation, each expecting one warning and no exception.

@@ -82,15 +82,28 @@
         {
             // All three cameras sit under AllCameras; afterwards only MajorMoveCamera3 stays
             // active.
-            GameObject camera1 = PublicFunction.GetComponentByLocalPath<Transform>(allCameras.gameObject, "MajorMoveCamera1").gameObject;
-            camera1.gameObject.SetActive(false);
-            GameObject camera2 = PublicFunction.GetComponentByLocalPath<Transform>(allCameras.gameObject, "MajorMoveCamera2").gameObject;
-            camera2.gameObject.SetActive(false);
-            GameObject camera3 = PublicFunction.GetComponentByLocalPath<Transform>(allCameras.gameObject, "MajorMoveCamera3").gameObject;
-            camera3.gameObject.SetActive(true);
+            SetCameraActive(allCameras, "MajorMoveCamera1", false);
+            SetCameraActive(allCameras, "MajorMoveCamera2", false);
+            SetCameraActive(allCameras, "MajorMoveCamera3", true);
             Game.GetUIManager().OpenWnd(PlayerLegionCityBattleWnd.NAME, false, false, null, EUILayer.MaxLayer);
 
         }
+        else
+        {
+            Debug.LogWarning("AllCameras not found, the city battle window is not opened");
+        }
+    }
+
+    // A missing camera is only reported, so that the battle window still opens.
+    private void SetCameraActive(GameObject allCameras, string cameraName, bool active)
+    {
+        Transform cameraTransform = PublicFunction.GetComponentByLocalPath<Transform>(allCameras, cameraName);
+        if (cameraTransform == null)
+        {
+            Debug.LogWarning(cameraName + " not found under AllCameras");
+            return;
+        }
+        cameraTransform.gameObject.SetActive(active);
     }
 
 
@@ -109,9 +122,14 @@
         {
             modelKey = Game.GetDBDataLoader().RoleAvatarDic()[(int)proxy.playerBaseInfo.playerPicID].Model;
         }
+        else if (Game.GetDBDataLoader().HeroDic().ContainsKey((int)proxy.playerBaseInfo.playerPicID))
+        {
+            modelKey = Game.GetDBDataLoader().HeroDic()[(int)proxy.playerBaseInfo.playerPicID].Model;
+        }
         else
         {
-            modelKey = Game.GetDBDataLoader().HeroDic()[(int)proxy.playerBaseInfo.playerPicID].Model;
+            Debug.LogWarning("playerPicID " + proxy.playerBaseInfo.playerPicID + " is in neither RoleAvatarDic nor HeroDic, no hero model is loaded");
+            return;
         }
 
         // SetHeroModel receives the resource loaded for this key.
@@ -126,12 +144,13 @@
 
         // The model is mounted under this object's child GateTowerPatrol_right/3, which places it
         // on the gate tower.
-        heroModel1 = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "GateTowerPatrol_right/3").gameObject;
-        if (heroModel1 == null)
-        {
-            Debug.LogWarning("heroModel1 == null");
+        Transform mountPoint = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "GateTowerPatrol_right/3");
+        if (mountPoint == null)
+        {
+            Debug.LogWarning("GateTowerPatrol_right/3 not found under " + this.gameObject.name + ", hero model " + id + " is not placed");
             return;
         }
+        heroModel1 = mountPoint.gameObject;
         if (obj != null)
         {
             GameObject g = (GameObject)Instantiate(obj);
@@ -143,11 +162,20 @@
             g.transform.localScale = new Vector3(1, 1, 1);
             g.transform.localPosition = new Vector3(0, 0, 0);
             Animation anim = PublicFunction.GetComponentByLocalPath<Animation>(g.gameObject, "Mesh");
+            if (anim == null)
+            {
+                Debug.LogWarning("Hero model " + id + " has no Animation on its child Mesh, it stands still");
+                return;
+            }
             // CrossFade starts Run and PlayQueued queues another Run after it. Setting clip makes
             // Run the default when the animation is played without a name.
             anim.CrossFade("Run");
             anim.PlayQueued("Run");
             anim.clip = anim.GetClip("Run");
+        }
+        else
+        {
+            Debug.LogWarning("Hero model " + id + " could not be loaded, the gate tower stays empty");
         }
 
     }
